A frame read from a file exposes its minimum index, maximum index and spacing to outside code only as display text such as "0.1524 (m)", rounded to five decimals. Code that needs to know how many data records the header promises, or which depth a given record belongs to, has to parse that text and work out the direction itself. Let a frame answer these questions in numbers, along with the unit they are in. It must give no answer when the header values are missing, unreadable, inconsistent or in different units. The existing display text must stay exactly as it is.

The frame already holds everything that describes its index: INDEXMIN, INDEXMAX, SPACING and DIRECTION. What it offers outside the assembly is much thinner. SpacingToString, Indexmin and Indexmax each parse the stored value to a double, round it to five decimals, append the units in brackets and return a string. The VALUE properties behind them are internal, so the only public route to a number is to take that text apart again.

That route is poor for two reasons. Rounding to five decimals is right for a table but loses precision when a step is multiplied by thousands of records. The text also comes from d.ToString(), which follows the current culture, so the decimal separator depends on the machine. A caller would be parsing something that is meant only for the eye.

There is a numeric Spacing property, but it does not help. Its own comment says it is set only by the constructor used for writing, so on a frame that is read it stays at 0. It is also internal and single precision. Filling it on reading would give one internal property two meanings, and other code may lean on the present one, so I leave it alone.

What callers really want are two answers: how many records the header promises, and what index a given record has. I make those the public surface, together with the shared unit and whether the index decreases. I do not add separate numeric start, end and step properties. The index of record 0 is the start, the index of the last expected record is the end, and publishing raw minimum, maximum and step would leave each caller to combine units and direction again, which is where mistakes happen.

Direction needs care because there are two sources for it. DIRECTION is a string that starts empty, and SPACING can carry a sign. The export code creates its frame with a negative step, and the data loader decides by comparing DIRECTION with DECREASING. I follow the same rule: when DIRECTION is present it decides, and only when it is empty does a negative spacing mean that the index decreases. The size of the step is always taken as an absolute value, so a file that says DECREASING with a positive spacing and one with a negative spacing give the same result.

Units are the other trap. Each of the three attributes carries its own Units, and nothing in the frame guarantees that they agree. Dividing a range in metres by a step in another unit gives a believable but wrong count. Converting would need knowledge of unit names that this class does not have. So the numbers are available only when all three unit strings are equal, and otherwise the answer is null. A missing unit is treated as an empty string, so three values without units still agree with each other, while one missing unit among named ones does not.

The remaining conditions sit in the same private read: all three attributes must be present and parse as numbers, the minimum must not exceed the maximum, and the step must be greater than zero. A zero step would otherwise divide by zero, and an unreadable number would silently act as 0. Keeping these checks in one method means that the count, the unit and the index of a record cannot disagree about whether the header is usable.

The count itself is the number of whole steps in the range plus one. Rounding down naively is fragile, because SPACING is often single precision. Take INDEXMIN 100, INDEXMAX 110 and SPACING -0.1 stored as a single, all in metres, with DIRECTION set to DECREASING. The step becomes about 0.1000000015, and 10 divided by that is just under 100. Plain Math.Floor gives 99 steps and 100 records, one short. With a tolerance of 0.01 of a step it gives 100 steps and 101 records.

For that frame the present members give only "-0.1 (m)", "100 (m)" and "110 (m)". With the change they give the same three strings, and the frame also reports 101 expected records, index 110 for record 0 and about 99.9999999 for record 100. Record 101 and record -1 have no index and return null. The tiny overshoot below 100 is the single precision error itself, and I prefer to leave it rather than clamp and hide it.

A second example is a frame whose limits are in metres and whose spacing is in feet. Today the three strings look perfectly normal side by side. The strings stay, but the expected count is null, the unit is an empty string and every record index is null. A range that is not a multiple of the step also works: 1000 to 1010 with a step of 3, decreasing, gives four records at 1010, 1007, 1004 and 1001. This assumes that the first record sits on the limit the index starts from, which is the natural reading of the header.

I choose int for the count because Data is an IList and its Count is an int, so a caller can compare the two directly. A damaged header with a minute step could produce a quotient beyond that range, and casting it would give nonsense. The count is therefore null unless the number of steps is below int.MaxValue. Writing that test in the negated form also rejects a quotient that is not a number, which could arise from infinite limits.

I deliberately do not compare the expected count with Data inside the frame. Data is probably filled by the reader after the frame object exists, and whether a mismatch is an error, a warning or simply a truncated file is the caller's decision. The frame states what the header promises and stops there. Record numbers start at 0 so that they line up with positions in Data, as the loader indexes it.

The three display getters contain the same parse, round and format steps, and the new code needs the parse as well. I move the parse into one helper and the formatting into another that uses it, so display and numbers read the attributes in the same way. The formatting keeps the rounding to five decimals, the space, the brackets and the empty string for an absent or unreadable value, so the import dialog, which puts these strings into its table, gets what it gets today.

Tests should pin the single precision case at 101 records, both directions, an empty DIRECTION with a positive and a negative spacing, and a positive spacing under DECREASING. They should also cover each missing attribute, mismatched units, a zero step, a minimum above the maximum, and equal limits, which give one record. Record numbers just outside both ends should return null, and the three strings should be checked for a rounded value and an absent one. Frames built for writing probably carry no index limits, so I expect them to report no count, and that is worth one assertion too.

@@ -22,6 +22,10 @@
     internal bool existINDEXMIN = false;
     internal bool existINDEXMAX = false;
 
+    // Share of one step by which the index range may fall short of a whole number of steps. It
+    // absorbs the rounding of values stored in single precision.
+    const double IndexTolerance = 0.01;
+
     /// <summary>
     /// Длина фрейма.
     /// </summary>
@@ -78,6 +82,21 @@
     }
 
     /// <summary>
+    /// Признак того, что индекс убывает от записи к записи.
+    /// Если атрибут DIRECTION не задан, определяется по знаку SPACING.
+    /// </summary>
+    public bool IndexDecreases {
+      get {
+        if(!string.IsNullOrEmpty(direction)) {
+          return direction == DlisIdentifierResource.DECREASING ;
+        }
+
+        double step;
+        return TryReadNumber(existSPACING, spacing, out step) && step < 0;
+      }
+    }
+
+    /// <summary>
     /// Значения атрибута, содержащее тип индекса и его единицу измерения, измеренные в индексах фрейма.
     /// </summary>
     public string INDEXTYPE {
@@ -91,16 +110,7 @@
     /// </summary>
     public string SpacingToString {
       get {
-        double d=0;
-        // Rounded to 5 decimals for display, for example 0.152399998 gives "0.1524 (m)". It
-        // returns an empty string when SPACING is absent or cannot be read as a number.
-        if(existSPACING && SPACING.ParseTodouble(out d)){
-
-          d=Math.Round(d,5);
-          return d.ToString()+" ("+SPACING.Units+")"; 
-        }
-
-        return "";
+        return FormatNumber(existSPACING, SPACING);
       }
     }
 
@@ -119,6 +129,21 @@
     internal float Spacing { get; set; }
 
     /// <summary>
+    /// Единица измерения, общая для INDEXMIN, INDEXMAX и SPACING.
+    /// Пустая строка, если индекс по этим атрибутам определить нельзя.
+    /// </summary>
+    public string IndexUnits {
+      get {
+        double min, max, step;
+        if(!TryReadIndex(out min, out max, out step)) {
+          return "";
+        }
+
+        return indexmin.Units+"";
+      }
+    }
+
+    /// <summary>
     /// Атрибут INDEXMIN + единица измерения
     /// </summary>
     internal VALUE INDEXMIN {
@@ -132,14 +157,7 @@
     /// </summary>
     public string Indexmin {
       get {
-        double d=0;
-        if(existINDEXMIN && INDEXMIN.ParseTodouble(out d)){
-
-          d=Math.Round(d,5);
-          return d.ToString()+" ("+INDEXMIN.Units+")"; 
-        }
-
-        return "";
+        return FormatNumber(existINDEXMIN, INDEXMIN);
       }
     }
 
@@ -157,14 +175,28 @@
     /// </summary>
     public string Indexmax {
       get {
-        double d=0;
-        if(existINDEXMAX && INDEXMAX.ParseTodouble(out d)){
-
-          d=Math.Round(d,5);
-          return d.ToString()+" ("+INDEXMAX.Units+")"; 
-        }
-
-        return "";
+        return FormatNumber(existINDEXMAX, INDEXMAX);
+      }
+    }
+
+    /// <summary>
+    /// Число записей, которое следует из атрибутов INDEXMIN, INDEXMAX и SPACING.
+    /// Null, если атрибуты не заданы, не читаются или имеют разные единицы измерения.
+    /// </summary>
+    public int? ExpectedRecordCount {
+      get {
+        double min, max, step;
+        if(!TryReadIndex(out min, out max, out step)) {
+          return null;
+        }
+
+        double steps = Math.Floor((max-min)/step+IndexTolerance);
+        // The negated form also rejects NaN.
+        if(!(steps < int.MaxValue)) {
+          return null;
+        }
+
+        return (int)steps+1;
       }
     }
 
@@ -292,5 +324,54 @@
 
       return c2d;
     }
+
+    /// <summary>
+    /// Значение индекса для записи в единицах IndexUnits.
+    /// </summary>
+    /// <param name="record">Номер записи, начиная с 0</param>
+    /// <returns>Null, если индекс неизвестен или номер вне ожидаемого числа записей</returns>
+    public double? IndexAt(int record) {
+      int? count = ExpectedRecordCount;
+      double min, max, step;
+      if(count == null || record < 0 || record >= count.Value
+        || !TryReadIndex(out min, out max, out step)) {
+        return null;
+      }
+
+      return IndexDecreases ? max-record*step : min+record*step;
+    }
+
+    // Reads the index limits and the size of the step together. They can be combined only when
+    // all three are numbers in the same units.
+    bool TryReadIndex(out double min, out double max, out double step) {
+      max = 0;
+      step = 0;
+      if(!TryReadNumber(existINDEXMIN, indexmin, out min)
+        || !TryReadNumber(existINDEXMAX, indexmax, out max)
+        || !TryReadNumber(existSPACING, spacing, out step)) {
+        return false;
+      }
+
+      step = Math.Abs(step);
+      string units = indexmin.Units+"";
+      return units == indexmax.Units+"" && units == spacing.Units+"" && min <= max && step > 0;
+    }
+
+    static bool TryReadNumber(bool exists, VALUE value, out double number) {
+      number = 0;
+      return exists && value.ParseTodouble(out number);
+    }
+
+    // Rounded to 5 decimals for display, for example 0.152399998 gives "0.1524 (m)". It returns
+    // an empty string when the attribute is absent or cannot be read as a number.
+    static string FormatNumber(bool exists, VALUE value) {
+      double d;
+      if(!TryReadNumber(exists, value, out d)) {
+        return "";
+      }
+
+      d=Math.Round(d,5);
+      return d.ToString()+" ("+value.Units+")";
+    }
   }
 }
